Menu texts come from one language file at a time. When that file has no row for a menu string, the caller gets the default menu, or an empty caption and content, so a partly translated language shows blank menus. It should be possible to load a second language file as a fallback, whose entries are used for names the current language lacks. Switching the current language must keep the fallback, and either file may be loaded first. A row that exists but is blank still counts as translated. Without a fallback, every result stays as it is today.

All the texts live in a single dictionary, _menus, which Load swaps for whatever the loader reads from a CSV file. The three private lookups each ask that dictionary with ContainsKey and, on a miss, go straight to their last resort: GetMenu(string) returns _defaultMenu, while GetCaption(string) and GetContent(string) return an empty string. There is no step between "the current language has it" and "nothing at all".

That hurts as soon as a translation lags behind the program. A newly added menu string probably reaches one language file first and the others later, and until then every other language shows a blank caption for it. A caption in a language the user did not pick is still far more useful than an empty control, and the text usually exists already in another file. What is missing is a place to keep it and a rule for when to use it.

I want a second dictionary, _fallbackMenus, filled by its own public method, LoadFallback, which takes a path just as Load does. It starts empty in the constructor, next to _menus. The rule for choosing between the two goes into one private helper, TryFindMenu, which tries the current language and then the fallback. All three lookups go through it, so a menu, its caption and its content cannot disagree about which language an entry comes from.

The obvious alternative is to merge both files into _menus at load time. I decide against it because Load replaces the whole dictionary: a language switch would throw the fallback rows away, and the result would depend on which file is read first. Two separate dictionaries make the order irrelevant. A second parameter on Load is the other candidate, but then every language switch has to repeat the fallback path and read that file again, although the fallback language rarely changes. Load therefore keeps its signature and touches only _menus.

Take a current file with a row whose id is Open and caption "Datei", and a second file with Open as "File" and Print as "Print out". Today only the first can be in use, so GetCaption("Open") gives "Datei" and GetCaption("Print") gives "". With the second file loaded as the fallback, Open still gives "Datei", because the current language is asked first, and Print gives "Print out". GetMenu("Print") returns the fallback's entry where it now returns _defaultMenu. An id in neither file, say Zoom, still gives "" as its caption and _defaultMenu as its menu.

The difference between the misses stays deliberately: GetCaption carries a comment saying that, unlike GetMenu, it yields an empty string, and callers may depend on that. So the helper only reports whether it found an entry and leaves the last resort to each lookup. That is also why it is a bool with an out parameter and not a method that returns some default menu. With no fallback loaded, the second TryGetValue runs against an empty dictionary and fails, so the present results are unchanged.

A row that is present but has an empty caption is a judgement call. I treat it as found, so the blank is returned and the fallback is not consulted. A blank may be intended, and deciding per text would let one menu mix a caption from one language with content from another, or make GetCaption differ from what GetMenu hands out for the same id. The helper's comment states this, since someone will otherwise wonder about it.

Failure behaves as it does in Load. The assignment happens only after the loader returns, so if reading the fallback file throws, the exception reaches the caller and the previous fallback entries stay; _menus is not involved at all. The reverse holds for a failing Load. The header comment has to change too, because it speaks of one dictionary and says every lookup misses until Load succeeds, which stops being true once a fallback alone can answer. With only the fallback loaded, lookups are served from it, which seems the sensible reading.

Tests should pin the precedence first: an id in both files yields the current language's text, an id only in the fallback yields the fallback's through all three lookups, and an id in neither keeps the default menu and the empty strings. Then they should load the two files in both orders and expect the same answers, call Load a second time and check that the fallback still answers, and cover a blank caption in the current file that stays blank. A last case without any fallback guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Serves localized menu texts, looked up by the name of a MenuStrings value, from a dictionary
- * that Load replaces with a CSV file's contents. Until Load succeeds the dictionary is empty, so
- * every lookup misses.
+ * Serves localized menu texts, looked up by the name of a MenuStrings value, from two
+ * dictionaries. Load replaces the first with the CSV file of the current language, LoadFallback
+ * the second with the CSV file of a fallback language, which is asked only for names the first
+ * lacks. Each is empty until its load succeeds; a lookup misses when neither has the name.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,14 @@
     public class MenuLocalizer
     {
         private Dictionary<string, LocMenu> _menus;
+        // Kept apart from _menus so that loading another current language leaves it alone.
+        private Dictionary<string, LocMenu> _fallbackMenus;
         private LocMenu _defaultMenu;
 
         public MenuLocalizer()
         {
             _menus = new Dictionary<string, LocMenu>();
+            _fallbackMenus = new Dictionary<string, LocMenu>();
             // GetMenu returns this one shared instance on every miss, so a caller that changes it
             // changes what later misses return.
             _defaultMenu = new LocMenu()
@@ -25,10 +29,20 @@
             };
         }
 
+        // Asks the current language first, and the fallback language only when the name is not
+        // there. An entry counts as found even if its texts are blank, so that the caption and
+        // the content of one menu never come from different languages.
+        private bool TryFindMenu(string id, out LocMenu menu)
+        {
+            return _menus.TryGetValue(id, out menu)
+                || _fallbackMenus.TryGetValue(id, out menu);
+        }
+
         private LocMenu GetMenu(string id)
         {
-            if (_menus.ContainsKey(id))
-                return _menus[id];
+            LocMenu menu;
+            if (TryFindMenu(id, out menu))
+                return menu;
             else
                 return _defaultMenu;
         }
@@ -43,8 +57,9 @@
         private string GetCaption(string id)
         {
             // Unlike GetMenu, a miss here yields an empty string, not the default menu's caption.
-            if (_menus.ContainsKey(id))
-                return _menus[id].Caption;
+            LocMenu menu;
+            if (TryFindMenu(id, out menu))
+                return menu.Caption;
             else
                 return "";
         }
@@ -56,8 +71,9 @@
 
         private string GetContent(string id)
         {
-            if (_menus.ContainsKey(id))
-                return _menus[id].Content;
+            LocMenu menu;
+            if (TryFindMenu(id, out menu))
+                return menu.Content;
             else
                 return "";
         }
@@ -66,10 +82,19 @@
             return GetContent(ms.ToString());
         }
 
+        // Replaces the current language only; a loaded fallback language stays in use.
         public void Load(string locCsvFilePath)
         {
             // The loader builds a fresh dictionary; the entries loaded before stay when it throws.
             _menus = new CsvLocFileLoader().Load(locCsvFilePath);
         }
+
+        // Loads the language that stands in for names the current language lacks. It may be called
+        // before or after Load, and again to change the fallback language.
+        public void LoadFallback(string locCsvFilePath)
+        {
+            // As in Load, the fallback entries loaded before stay when the loader throws.
+            _fallbackMenus = new CsvLocFileLoader().Load(locCsvFilePath);
+        }
     }
 }
